The app always opens its main window at startup, even when a login entry starts it and the user only wants it in the tray. Let users start it with `--tray`: only the tray comes up, and the window appears when it is opened from there. A quiet start must not hide a broken setup, though. If the worker is still not connected about half a minute after such a start, and the user has not opened the window meanwhile, the window should open by itself and the log should say why. Starts without the option stay as they are.

At startup the code creates a `MainWindow`, assigns it to `desktop.MainWindow` and then attaches the `TrayController` to it. Avalonia's classic desktop lifetime shows whatever window sits in `MainWindow` once it begins to run, so that assignment is what puts the window on screen. No condition beyond the check for a desktop lifetime surrounds it, and the startup arguments play no part. Every start therefore opens the window, including one from a login entry that nobody is looking at.

The rest of the startup already suits a run without a visible window. `ShutdownMode` is `OnExplicitShutdown`, so having no open window does not end the app, and the class comment says the tray keeps the app running when the window closes. What is missing is a way to begin in the state the app can already reach by closing the window.

The smallest step is to leave `desktop.MainWindow` unset when `--tray` is given. I prefer that to letting the window open and hiding it at once, because that would flash on many desktops and would look like a close to anything that watches the window. I still create the window and still pass it to `Attach`, so the tray gets the same object as before. Its constructor takes the main view model from the app's services, which are built by then, so creating it without showing it is harmless.

Leaving `MainWindow` null for the whole run would be wrong, however. Other code, the folder picker for instance, probably looks up the main window through the lifetime to find a parent for dialogs. So the window is handed to the lifetime on its first `Opened` event, and the handler then removes itself. Anything that needs a parent window can only be used once the window is open, so the value is there when it matters. I considered posting the assignment to the dispatcher instead, but that depends on the post running after the lifetime's own show, whereas the event does not depend on that order.

A quiet start has one real cost: if the worker is missing or not yet set up, the user may never notice that backups are not running. The tray icon may well reflect the status, but an icon is easy to overlook. So after a start in the tray I wait 30 seconds and then look at `state.Status.State`. Anything other than `WorkerConnectionState.Connected` opens the window and writes a warning that gives the reason. The delay exists because the app and the worker may both start at login, and a check made immediately would open the window on healthy machines.

The check must not fight the user. Someone may open the window from the tray after five seconds, look at it and close it again. Testing whether the window is visible at 30 seconds would then pop it back up. Because the lifetime only receives the window on its first opening, a non-null `desktop.MainWindow` means exactly that it has been opened before, and in that case the check does nothing. That saves a separate flag.

`DispatcherTimer.RunOnce` suits the wait because its callback runs on the UI thread, where `Show` has to be called. A `Task.Delay` would need marshalling back and would leave a task nobody observes. The check reads the status at the deadline only. A worker that connects at second 10 and happens to be away at second 30 also opens the window, which I accept, since the connection really is down at that moment. A loss after the check does not open anything; the option concerns the start, not permanent monitoring.

Two inputs show the difference. With arguments `["--tray"]`, the present lines assign `MainWindow` and the window appears; under the new lines `StartsInTray` returns true, `MainWindow` stays null and no window shows. If the state is `Connected` at 30 seconds, it stays that way until the user opens the window; otherwise it opens then. With an empty array, or with `Args` null, `StartsInTray` returns false, the window is assigned right where it is today, and no timer starts.

The match is exact, so `--Tray` counts as an ordinary start, and an argument that is not recognised has no effect here, as today. The option relies on the entry point passing its arguments to the lifetime, which is the usual Avalonia pattern but still has to be checked, along with whether the entry point gives `--tray` a meaning of its own. Since login entries will store the text, I note beside the constant that it must stay fixed.

A test should pin down that a start without the option sets `MainWindow` at once, and that a start with it leaves `MainWindow` null until the window opens. For the delayed check, three cases matter: connected at the deadline, not connected, and not connected but with the window opened and closed beforehand. Only the second may show the window. The class comment also needs a sentence on starting in the tray, since it describes how the window and the tray relate.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using HetznerBackup.App.Services;
 using HetznerBackup.App.ViewModels;
 using HetznerBackup.App.Views;
@@ -15,10 +16,20 @@
 
 /// <summary>
 /// The app: one container of services for the whole run, the main window, and the tray, which
-/// keeps the app running when the window closes and is the only way to quit.
+/// keeps the app running when the window closes and is the only way to quit. Started with
+/// --tray, the app begins there, and the window opens when asked for or when the worker stays away.
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>Starts the app in the tray. Login entries carry this text, so it must not change.</summary>
+    private const string TrayOption = "--tray";
+
+    /// <summary>
+    /// How long a start in the tray waits for the worker before the window opens by itself. Both may
+    /// start at login, so the worker gets time to come up first.
+    /// </summary>
+    private static readonly TimeSpan WorkerGrace = TimeSpan.FromSeconds(30);
+
     private IDisposable? _agentEntry;
 
     /// <summary>The app's services; built before any window, so windows take their view models from here.</summary>
@@ -38,12 +49,18 @@
 
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             var window = new MainWindow();
-            desktop.MainWindow = window;
+            var startInTray = StartsInTray(desktop.Args);
+            if (startInTray)
+                HandOverWhenOpened(desktop, window);
+            else
+                desktop.MainWindow = window;
             Services.GetRequiredService<TrayController>().Attach(window);
 
             var state = Services.GetRequiredService<AppState>();
             LoadWhenConnected(state);
             state.Start();
+            if (startInTray)
+                OpenIfWorkerStaysAway(desktop, window, state);
 
             desktop.Exit += (_, _) =>
             {
@@ -76,6 +93,42 @@
         return services.BuildServiceProvider();
     }
 
+    private static bool StartsInTray(string[]? args) => args is not null && args.Contains(TrayOption);
+
+    /// <summary>
+    /// Keeps the window from the lifetime until it first opens: the lifetime shows its main window
+    /// as soon as the app runs, so handing it over now would open it.
+    /// </summary>
+    private static void HandOverWhenOpened(IClassicDesktopStyleApplicationLifetime desktop, Window window)
+    {
+        window.Opened += OnOpened;
+
+        void OnOpened(object? sender, EventArgs e)
+        {
+            window.Opened -= OnOpened;
+            desktop.MainWindow = window;
+        }
+    }
+
+    /// <summary>
+    /// Opens the window when the worker is not connected after the wait, since nobody would notice
+    /// otherwise. A window the user has opened before, even if closed again, is left alone.
+    /// </summary>
+    private static void OpenIfWorkerStaysAway(
+        IClassicDesktopStyleApplicationLifetime desktop, Window window, AppState state)
+    {
+        DispatcherTimer.RunOnce(() =>
+        {
+            var openedBefore = desktop.MainWindow is not null;
+            if (openedBefore || state.Status.State == WorkerConnectionState.Connected)
+                return;
+
+            Log.Warning("Worker not connected {Seconds} s after a start in the tray; opening the window",
+                WorkerGrace.TotalSeconds);
+            window.Show();
+        }, WorkerGrace);
+    }
+
     /// <summary>Connections and settings come from the worker, so they load each time it comes up.</summary>
     private static void LoadWhenConnected(AppState state)
     {
